A citizen's job can leave slots in the shared JobPlaces table in the wrong state. If a target lookup ends the job while Init is still building steps, slots claimed before or after that point can stay occupied although nobody will use them. In the other direction, finishing a job manually a second time frees its old slots again, even if another citizen holds them by then. A job that has ended should hold no slots, take no new targets, not repeat its finish action for later steps of the same Init, and never free a slot it has already given back.

JobPlaces is shared by every citizen, so a slot's flag is only worth something if each job sets and clears it exactly once per claim. This job remembers its claims in _jobPlacesTransforms and clears the matching flags in two spots, at the end of Do and in ManualFinish. Both cover a job that is built completely and then runs or is cut short. Neither properly covers a job that ends while it is still being built, and the two do not agree on what happens to the remembered claims afterwards.

The first gap is in Init. Its own comment says that a lookup can set IsFinished or call ManualFinish while steps are still being built. The loop ignores that: with a zero destination it calls GetTargetPlace or GetTargetBuilding for every step, whatever the previous lookup did. A step after the failure can therefore claim a slot for a job that is already over. The controller only calls Do on a job whose IsFinished is false, so the release at the end of Do never happens for such a job.

There is a quieter variant. When a lookup merely sets the flag rather than calling ManualFinish, slots claimed by earlier steps are not released either. Take a job whose first step claims slot A and whose second step aims at a building that yields no target. Today A is true in JobPlaces, IsFinished is true, and A stays true unless somebody later calls ManualFinish on that dead job. Each time this happens the place has one slot fewer to offer, and a place with no free slot ends further jobs in turn.

The second gap is in ManualFinish. It writes false for every remembered claim but leaves the entries in the dictionary, whereas Do clears them. Suppose this job holds slot B and is finished manually: B becomes false. Another citizen takes B, so it becomes true. If ManualFinish runs on the first job again, the old entry is still there and B goes back to false while the other citizen stands on it, and a third one can be sent to the same spot. Once the claims are forgotten on release, the second call finds an empty dictionary and B stays true.

I want one release routine that both frees and forgets, used by every way a job can end. Adding a Clear call to ManualFinish alone would mend the second gap, but it would leave two copies of the same loop and a third needed in Init. The Count check in ManualFinish has no purpose either, since looping over an empty dictionary does nothing.

In Init, the lookups should run only while the job is unfinished, and right after a lookup I check the flag and release if it has been raised. Doing this in Init rather than at each failing branch of the lookups means a single point handles every way they can end the job. If the lookup has already gone through ManualFinish, the extra release is harmless because nothing is remembered any more. With the example above, A is claimed, the second lookup raises the flag, and A is false again before the next step is looked at.

Breaking out of the loop on failure is tempting, but I prefer to keep building the remaining steps with Vector3.zero as their target. The controller asks CurrentJob for GetTargetBuildings, and that method probably matches step objects against the job type's step list by index, so a shorter _steps could send it out of range. A zero target is already what a step gets when both its lists are empty, so CitizenJobStep.Init receives nothing new in kind.

Skipping the lookups also has an effect on the finish action. ManualFinish ends with OnFinished, so two failing place lookups in one Init run it twice today; afterwards it runs once, for the first failure. I leave the case where the flag is merely raised without a finish action, as now, because running it there would put citizens into a state they do not enter today. An explicit second ManualFinish call still runs OnFinished too; only the freeing of slots becomes harmless to repeat.

Order matters slightly. In both Do and ManualFinish the release has to stay ahead of OnFinished, since that can change the citizen's state and may well lead to other work on the job. With the claims gone before it runs, a nested call back into ManualFinish cannot touch a slot twice. A non-zero destination bypasses the lookups entirely, so that path keeps its targets for every step.

Tests should pin down three things: a job whose second lookup fails leaves the first step's slot free; a job that fails on its first step leaves the slots of a later step's place untouched, while still having one step object per configured step; and a slot taken by another citizen after a ManualFinish stays occupied when ManualFinish is called again. A plain run through Do should still release its slots at the end.

@@ -44,7 +44,9 @@
         /// A non-zero destination is used for every step; Vector3.zero lets each step pick its own
         /// target from its destination's places first, then its buildings. If both lists are empty,
         /// the step keeps Vector3.zero as its target. Lookups can set IsFinished or call
-        /// ManualFinish while steps are still being built.
+        /// ManualFinish while steps are still being built; from then on the job holds no slots, and
+        /// the remaining steps are still created but keep Vector3.zero instead of looking up a
+        /// target.
         /// </summary>
         public void Init(CitizensView citizensView, string jobType, Vector3 destination, string onFinished = "")
         {
@@ -65,9 +67,20 @@
                 string[] places = citizensView.CitizensDestinations[citizenJobTypeStepView.Destination].Places;
                 if (destination == Vector3.zero)
                 {
-                    if (places.Length > 0)
-                        steps[i] = GetTargetPlace(places);
-                    else if (buildings.Length > 0) steps[i] = GetTargetBuilding(buildings);
+                    // An earlier lookup may already have ended the job. Another one could claim a
+                    // slot that nobody would free, or run the finish action a second time.
+                    if (!IsFinished)
+                    {
+                        if (places.Length > 0)
+                            steps[i] = GetTargetPlace(places);
+                        else if (buildings.Length > 0)
+                            steps[i] = GetTargetBuilding(buildings);
+
+                        // A failed lookup may only raise the flag, so the slots claimed by earlier
+                        // steps are given back here; Do is not called for a finished job.
+                        if (IsFinished)
+                            ReleaseJobPlaces();
+                    }
                 }
                 else
                 {
@@ -203,70 +216,80 @@
                 }
             }
 
+            ReleaseJobPlaces();
+            IsFinished = true;
+            OnFinished();
+        }
+
+        private void OnFinished()
+        {
+            // Only the "hide" tag has an effect; any other tag does nothing.
+            if (_onFinished == "hide") _citizenController.SetState(CitizenAction.Hide, Vector3.zero);
+        }
+
+        /// <summary>
+        /// This and the other Pause overload affect only the current step; later steps are
+        /// untouched.
+        /// </summary>
+        public void Pause(float time)
+        {
+            for (int i = 0; i < _steps.Count; i++)
+                if (!_steps[i].IsFinished)
+                {
+                    _steps[i].Pause(time);
+                    return;
+                }
+        }
+
+        public void Pause()
+        {
+            for (int i = 0; i < _steps.Count; i++)
+                if (!_steps[i].IsFinished)
+                {
+                    _steps[i].Pause();
+                    return;
+                }
+        }
+
+        public void Resume()
+        {
+            for (int i = 0; i < _steps.Count; i++)
+                if (!_steps[i].IsFinished)
+                {
+                    _steps[i].Resume();
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Frees every slot this job still holds in JobPlaces and forgets the claims. Forgetting
+        /// them matters as much as freeing them: another citizen may take a slot afterwards, and
+        /// this job must not free it again.
+        /// </summary>
+        private void ReleaseJobPlaces()
+        {
             foreach (KeyValuePair<string, Transform> entry in _jobPlacesTransforms)
                 _citizenController.CityManager.JobPlaces[entry.Key][entry.Value] = false;
+
             _jobPlacesTransforms.Clear();
+        }
+
+        /// <summary>
+        /// Ends every remaining step at once, stops the citizen, frees its claimed slots in
+        /// JobPlaces and runs the finish action. Calling it again runs the finish action again but
+        /// leaves slots that were already given back alone.
+        /// </summary>
+        public void ManualFinish()
+        {
+            for (int i = 0; i < _steps.Count; i++)
+                if (!_steps[i].IsFinished)
+                    _steps[i].ManualFinish();
+
+            _citizenController.SetSpeed(0);
+            ReleaseJobPlaces();
+
             IsFinished = true;
             OnFinished();
         }
-
-        private void OnFinished()
-        {
-            // Only the "hide" tag has an effect; any other tag does nothing.
-            if (_onFinished == "hide") _citizenController.SetState(CitizenAction.Hide, Vector3.zero);
-        }
-
-        /// <summary>
-        /// This and the other Pause overload affect only the current step; later steps are
-        /// untouched.
-        /// </summary>
-        public void Pause(float time)
-        {
-            for (int i = 0; i < _steps.Count; i++)
-                if (!_steps[i].IsFinished)
-                {
-                    _steps[i].Pause(time);
-                    return;
-                }
-        }
-
-        public void Pause()
-        {
-            for (int i = 0; i < _steps.Count; i++)
-                if (!_steps[i].IsFinished)
-                {
-                    _steps[i].Pause();
-                    return;
-                }
-        }
-
-        public void Resume()
-        {
-            for (int i = 0; i < _steps.Count; i++)
-                if (!_steps[i].IsFinished)
-                {
-                    _steps[i].Resume();
-                    return;
-                }
-        }
-
-        /// <summary>
-        /// Ends every remaining step at once, stops the citizen, frees its claimed slots in
-        /// JobPlaces and runs the finish action.
-        /// </summary>
-        public void ManualFinish()
-        {
-            for (int i = 0; i < _steps.Count; i++)
-                if (!_steps[i].IsFinished)
-                    _steps[i].ManualFinish();
-
-            _citizenController.SetSpeed(0);
-            if (_jobPlacesTransforms.Count > 0)
-                foreach (KeyValuePair<string, Transform> entry in _jobPlacesTransforms)
-                    _citizenController.CityManager.JobPlaces[entry.Key][entry.Value] = false;
-
-            IsFinished = true;
-            OnFinished();
-        }
     }
 }
